With two graphics cards of the same model, the PnP diff treats both as active as soon as one of them is active in DXGI. The idle card is never offered as a PnP-only entry, and an entry it already has is retired. Each active adapter should account for only one scanned device of its model, and a card that already has a PnP-only entry should keep it where possible. A scan that reports the same instance ID twice must count as one device. Devices without an instance ID stay hidden while their model is active, as today.

DiffPnpOnly decides which scanned devices deserve a PnP-only entry. For each scanned device it reads the vendor/device pair and walks the active DXGI list looking for an equal pair. One hit sets isActive and the device is skipped. The question it really answers is whether any adapter of this model is active, not whether this device is.

A PCI vendor/device pair names a model, not a card. With two equal cards, one driving a display and one disabled, the active list holds one entry for the pair while the scan holds two devices. Both devices match that single entry. The disabled one lands neither in Kept nor in AddedDevices, and because its old runtime never reaches matchedRuntimes, the last loop puts that runtime in Removed. The user loses the entry for exactly the card that needs one.

Take an active list of one pair (1, 7) and a scan of GPU-A and GPU-B, both (1, 7), with an old runtime for GPU-B. Today both devices are skipped, Kept and AddedDevices are empty, and Removed contains the runtime for GPU-B. What I want is GPU-A accounted for by the active adapter and the runtime for GPU-B in Kept, with Removed empty. Without the old runtime, GPU-B should appear in AddedDevices instead.

The information needed is already in the arguments: the number of times a pair occurs in the active list. I treat that list as one entry per active adapter, and let each entry claim at most one scanned device of its model. Once the entries for a pair are used up, further devices with that pair go through the normal kept-or-added decision. With two active entries and two scanned cards, both are claimed, which gives the present result.

The alternative would be to match an adapter to its exact PnP instance. The active side carries only vendor and device numbers, so that would need a richer argument and a change in every caller. Counting works within the present signature and gets the number of entries right, which is most of the value.

Counting alone leaves open which device gets claimed, and scan order is a poor answer. If the scan in the example arrives as GPU-B then GPU-A, claiming in order takes GPU-B, retires its runtime and adds GPU-A as a new entry. The two cards would swap roles merely because the enumeration order moved. So I claim in two rounds: first devices with no old runtime, then devices that have one. GPU-A is claimed in the first round, nothing remains for GPU-B in the second, and its runtime is kept in either order.

The second round still matters. When an idle card becomes active, its device has an old runtime and there may be no other device to claim. With one active (1, 7), one scanned GPU-B and one old runtime for it, the first round finds nothing and the second claims GPU-B, so the runtime goes to Removed as it does now. Dropping that round would leave a stale entry beside the real adapter.

Repeated rows become important once devices are counted. Today two rows for one active card are harmless, since both match the pair. Under counting, the first row would use up the adapter and the second would look like an idle twin. I therefore count a nonempty instance ID once, ignoring case, which is the comparison already used against old runtimes. The visible side effect is that an idle device reported twice now gives one item in Kept or AddedDevices rather than two, which is the sensible result.

A device with a null or empty instance ID cannot be told apart from another row for the same card. Collapsing all such rows would merge devices that may be distinct, and counting them could produce false entries. I keep the present rule for them: if their model is active at all, they are skipped, and they use up no adapter. If their model is not active, they go on to the same lookup as before, where null is compared as an empty string.

Some ambiguity remains and I would rather document it than hide it. On a first scan with two equal cards and no old runtimes, the first in scan order is taken as the active one, and that may be the wrong card. The same holds when two idle twins both have runtimes and one of them wakes up. The number of entries is right in both cases, but which twin keeps its entry is a guess, because a pair cannot settle it. The method's documentation should say so.

The approach relies on the active list not being deduplicated. The parameter is a list of pairs, so it probably comes from projecting the active adapter runtimes one by one, but that still has to be checked at the call site. If a caller collapsed equal pairs first, two active twins would yield one spurious idle entry. I state the expectation in the parameter documentation so the contract is explicit.

Structurally, the claim has to be settled before any device is classified, because a later device in the scan can take the adapter that an earlier one would have taken. I gather pair, instance ID, repeat flag and old runtime index per scanned row first, then settle the claims, then run the existing loop over those answers. This means getPnpInstanceId is now also called for devices that turn out to be active, whereas today it is called only for the rest. For a plain property projection that makes no difference.

The lookup of an old runtime keeps its semantics: the first runtime with an equal ID wins, and case is ignored. Kept and AddedDevices still follow scan order, because the final classification walks the scan from the start. The retirement loop is untouched in behaviour, though its comment should mention that a runtime whose device is claimed also retires, since that is now a deliberate outcome of the claim.

Tests should pin one active pair against two equal cards, with an old runtime for one of them and the scan in both orders, expecting the same Kept and an empty Removed. Beside that belong two active pairs with two cards, a lone idle card becoming active, one active card reported twice with IDs differing only in case, and two rows without an ID while their model is active. The last two must yield no entries at all. A case with different models checks that one pair's count never affects another's.

@@ -41,7 +41,8 @@
 }
 
 /// <summary>
-/// Result of diffing PnP-only devices.
+/// Result of diffing PnP-only devices. A scanned device that has an instance ID contributes at
+/// most one item to Kept and AddedDevices together, even when the scan repeats it.
 /// </summary>
 public sealed class GpuPnpDiffResult<TRuntime, TPnp>
 {
@@ -233,6 +234,18 @@
     /// Computes which PnP-only runtimes persist or retire given the latest WMI scan and the
     /// active DXGI PCI IDs.
     /// </summary>
+    /// <remarks>
+    /// A PCI ID names a model, not a card, so each active adapter accounts for one scanned device
+    /// of its model. Devices without an old runtime are claimed first, which keeps the entry of an
+    /// idle card stable. Between otherwise equal cards the scan order decides.
+    /// </remarks>
+    /// <param name="oldPnpRuntimes">PnP-only runtimes from the previous pass.</param>
+    /// <param name="activeDxgiPciIds">One entry per active DXGI adapter. Adapters of the same
+    /// model must each have their own entry.</param>
+    /// <param name="scannedPnpDevices">Devices returned by the latest WMI scan.</param>
+    /// <param name="getRuntimeInstanceId">Projects a runtime to its PnP instance ID.</param>
+    /// <param name="getPnpInstanceId">Projects a scanned device to its PnP instance ID.</param>
+    /// <param name="getPnpPciId">Projects a scanned device to its PCI vendor/device pair.</param>
     public static GpuPnpDiffResult<TRuntime, TPnp> DiffPnpOnly<TRuntime, TPnp>(
         IReadOnlyList<TRuntime> oldPnpRuntimes,
         IReadOnlyList<(uint VendorId, uint DeviceId)> activeDxgiPciIds,
@@ -247,46 +260,38 @@
         var activeIds = activeDxgiPciIds ?? Array.Empty<(uint, uint)>();
         var scannedList = scannedPnpDevices ?? Array.Empty<TPnp>();
 
+        // Facts about each scanned row, gathered up front because a later row can claim the
+        // active adapter that an earlier row of the same model would otherwise take.
+        var pciIds = new (uint VendorId, uint DeviceId)[scannedList.Count];
+        var instanceIds = new string[scannedList.Count];
+        var isRepeat = new bool[scannedList.Count];
+        var oldIndexes = new int[scannedList.Count];
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int s = 0; s < scannedList.Count; s++)
+        {
+            pciIds[s] = getPnpPciId(scannedList[s]);
+            // A null instance ID is compared as an empty string. Empty IDs are never repeats,
+            // because they may belong to different devices.
+            instanceIds[s] = getPnpInstanceId(scannedList[s]) ?? string.Empty;
+            isRepeat[s] = instanceIds[s].Length > 0 && !seenIds.Add(instanceIds[s]);
+            oldIndexes[s] = FindRuntimeIndex(oldList, instanceIds[s], getRuntimeInstanceId);
+        }
+
+        var isActive = ClaimActiveDevices(activeIds, pciIds, instanceIds, isRepeat, oldIndexes);
+
         // Membership uses the default equality of TRuntime.
         var matchedRuntimes = new HashSet<TRuntime>();
 
         for (int s = 0; s < scannedList.Count; s++)
         {
             var pnp = scannedList[s];
-            var pci = getPnpPciId(pnp);
-
-            bool isActive = false;
-            for (int a = 0; a < activeIds.Count; a++)
-            {
-                if (activeIds[a].VendorId == pci.VendorId && activeIds[a].DeviceId == pci.DeviceId)
-                {
-                    isActive = true;
-                    break;
-                }
-            }
-            // A device whose vendor/device pair is active in DXGI is neither kept nor added, so an
-            // old runtime for it ends in Removed. The pair match treats every device of the same
-            // model as active.
-            if (isActive) continue;
-
-            // A null instance ID is compared as an empty string, and the comparison ignores case.
-            var pnpInstanceId = getPnpInstanceId(pnp) ?? string.Empty;
-
-            TRuntime matched = default!;
-            bool foundOld = false;
-            for (int r = 0; r < oldList.Count; r++)
-            {
-                var runtime = oldList[r];
-                if (string.Equals(getRuntimeInstanceId(runtime), pnpInstanceId, StringComparison.OrdinalIgnoreCase))
-                {
-                    matched = runtime;
-                    foundOld = true;
-                    break;
-                }
-            }
-
-            if (foundOld)
-            {
+            // A device claimed by an active DXGI adapter is neither kept nor added, so an old
+            // runtime for it ends in Removed. A repeated row was already handled.
+            if (isRepeat[s] || isActive[s]) continue;
+
+            if (oldIndexes[s] >= 0)
+            {
+                var matched = oldList[oldIndexes[s]];
                 result.Kept.Add(matched);
                 matchedRuntimes.Add(matched);
             }
@@ -300,10 +305,70 @@
         {
             var runtime = oldList[r];
             // Every old runtime not matched in this scan retires, including all of them when the
-            // scan is empty.
+            // scan is empty, and any whose device is now claimed by an active adapter.
             if (!matchedRuntimes.Contains(runtime)) result.Removed.Add(runtime);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the index of the first runtime with the given instance ID, ignoring case, or -1.
+    /// </summary>
+    private static int FindRuntimeIndex<TRuntime>(
+        IReadOnlyList<TRuntime> runtimes,
+        string instanceId,
+        Func<TRuntime, string> getRuntimeInstanceId)
+    {
+        for (int r = 0; r < runtimes.Count; r++)
+        {
+            if (string.Equals(getRuntimeInstanceId(runtimes[r]), instanceId, StringComparison.OrdinalIgnoreCase))
+                return r;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the scanned devices that are accounted for by an active DXGI adapter.
+    /// </summary>
+    private static bool[] ClaimActiveDevices(
+        IReadOnlyList<(uint VendorId, uint DeviceId)> activeIds,
+        (uint VendorId, uint DeviceId)[] pciIds,
+        string[] instanceIds,
+        bool[] isRepeat,
+        int[] oldIndexes)
+    {
+        // Number of active adapters per model that have not claimed a device yet.
+        var unclaimed = new Dictionary<(uint VendorId, uint DeviceId), int>();
+        for (int a = 0; a < activeIds.Count; a++)
+        {
+            unclaimed.TryGetValue(activeIds[a], out int count);
+            unclaimed[activeIds[a]] = count + 1;
+        }
+
+        var isActive = new bool[pciIds.Length];
+        // The first round claims devices without an old runtime, the second those that have one.
+        for (int round = 0; round < 2; round++)
+        {
+            bool wantOld = round == 1;
+            for (int s = 0; s < pciIds.Length; s++)
+            {
+                if (isRepeat[s]) continue;
+                if (!unclaimed.TryGetValue(pciIds[s], out int left)) continue;
+
+                // Without an instance ID the device cannot be told apart from its twins, so it
+                // counts as active whenever its model is, and uses up no adapter.
+                if (instanceIds[s].Length == 0)
+                {
+                    isActive[s] = true;
+                    continue;
+                }
+
+                if (left == 0 || (oldIndexes[s] >= 0) != wantOld) continue;
+                isActive[s] = true;
+                unclaimed[pciIds[s]] = left - 1;
+            }
+        }
+        return isActive;
+    }
 }
